A city upgrade event can already leave the region open, since region ID 0 matches any region, but it always has to name one civilization. A scenario that wants to react to, or forbid, an upgrade by anybody must therefore repeat the same event once per civilization.

Please let scenario authors create a city upgrade event by giving the region alone, meaning an upgrade by any civilization. It should match whichever side of the comparison it is on, survive being saved and reloaded, and be recognisable to callers. Events that name a civilization must match, save and load exactly as they do now.

The event carries two pieces of data, a region ID and a civilization, and IsCorresponding treats them differently. The region has a wildcard: a value of 0 on either side matches everything. The civilization is compared with plain equality, so an event always speaks about exactly one upgrader. The need comes from that asymmetry. An author can say "this civilization, anywhere", as some scenarios do with region 0 and CivilizationType.Grece, but cannot say "anyone, here" or "anyone, anywhere" in a single event.

Take a concrete pair. An event for region 0 and Grece, tested against an upgrade of region 7 by Grece, matches, because the region wildcard applies and the civilizations are equal. Tested against an upgrade of region 7 by another civilization, it fails on the last condition. No value of the upgrader makes that second comparison succeed for every civilization. With the new form, an event built from region 0 alone matches both upgrades, while one built from region 15 alone still rejects both, because 15 is neither 7 nor 0.

The tempting shortcut is to copy the region convention and let integer value 0 of CivilizationType mean anyone. I don't want that. The value 0 probably belongs to a real civilization or to some other meaningful member, and the XmlNode constructor casts any integer without checking that it names one. Reserving a number would silently widen events that exist today, both in code and in saved files. A separate boolean field keeps the open case distinct from every enum value, and it is false for everything built through the existing two-argument constructor.

For creation, a constructor taking only the region ID is the natural spelling. It doesn't disturb the existing calls: those that pass a region and a civilization still bind to the two-argument constructor, and the event factory passes an XML node, which cannot convert to an int. Its summary says what leaving the civilization out means, because a missing argument could otherwise be read as an oversight.

Upgrader keeps its type, so code reading it still compiles. For an open event it returns the enum's default value, which says nothing about who upgraded. I considered throwing there, but a getter that throws is unpleasant for code that merely inspects events. I prefer a public AnyUpgrader property alongside it, with a comment telling readers to check it first. Making Upgrader nullable would express the idea neatly too, but it would change the type that other files may depend on.

Saving needs care, since the open state has to survive a round trip. When the event names a civilization, the upgrader attribute is written as an integer, just as now, and nothing is added beside it. When it is open, I write anyUpgrader with the text "true" and leave upgrader out. Writing both would put a meaningless number in the file, and a reader unaware of the new attribute would take it for a real civilization. A reader that fails on the absent attribute is safer than one that quietly loads the wrong event.

On reading, I don't want a missing upgrader to be enough to mean anyone. Today an element without that attribute throws, and a hand-written scenario with a forgotten attribute should keep failing rather than turn into a broad match. So only an explicit anyUpgrader opens the event, and otherwise the upgrader attribute is required as before. XmlConvert handles the boolean in both directions, which accepts "true", "false", "1" and "0" and throws a FormatException on other text. That is in keeping with how a non-numeric region ID already behaves.

In the comparison, the flag is honoured on both sides, mirroring the region test. That makes the result independent of which event is the goal and which is the one that occurred. The flag only relaxes the civilization condition: the base check and the region condition still have to pass first. If neither event is open, the expression comes down to the same equality as before, so named events give identical results. The summary above the method and the comment at the top of the class both describe a mandatory civilization, so they need to be brought into line.

Tests should pin down the matching with the open event on the left, on the right and on both sides, plus a region mismatch that still fails. A round trip through XML should give AnyUpgrader true and the same region for an open event, and an unchanged civilization with no anyUpgrader attribute for a named one. One more case is worth having: an element with neither upgrader nor anyUpgrader must still throw.

@@ -1,7 +1,9 @@
 /*
  * Records that a region's city was upgraded by a given civilization, as a scenario event that is
  * written to a scenarioEvent XML element, read back from one, and matched against other events.
- * The value constructor and the XmlNode constructor fill the same two fields. StaticXMLConvert
+ * An event can also stand for an upgrade by any civilization: AnyUpgrader is then true and no
+ * particular upgrader is recorded.
+ * The value constructors and the XmlNode constructor fill the same fields. StaticXMLConvert
  * writes them under the attribute names the XmlNode constructor reads, so a written event reads
  * back with equal values.
  */
@@ -18,6 +20,18 @@
 	{
         private int			_regionID;
         private CivilizationType _upgrader;
+        // Kept apart from _upgrader so that no value of the enum has to be reserved for "any".
+        private bool		_anyUpgrader;
+
+        /// <summary>
+        /// Creates an event that stands for an upgrade by any civilization. As in the other
+        /// constructor, a region ID of 0 stands for any region.
+        /// </summary>
+        public CityUpgradeEvent(int regionID)
+        {
+            _regionID = regionID;
+            _anyUpgrader = true;
+        }
 
         public CityUpgradeEvent(int regionID, CivilizationType upgrader)
         {
@@ -30,9 +44,16 @@
             // If the attribute is missing, GetNamedItem returns null and this line throws;
             // non-numeric text throws from Convert.ToInt32.
             _regionID = Convert.ToInt32(currentNode.Attributes.GetNamedItem("regionID").InnerText);
-            // The civilization is stored as its integer value, and the enum cast accepts any
-            // integer, including one that names no member.
-            _upgrader = (CivilizationType) Convert.ToInt32(currentNode.Attributes.GetNamedItem("upgrader").InnerText);
+            // Only an explicit anyUpgrader attribute opens the event to every civilization; a
+            // missing upgrader attribute alone still throws below.
+            XmlNode anyUpgrader = currentNode.Attributes.GetNamedItem("anyUpgrader");
+            _anyUpgrader = anyUpgrader != null && XmlConvert.ToBoolean(anyUpgrader.InnerText);
+            if (!_anyUpgrader)
+            {
+                // The civilization is stored as its integer value, and the enum cast accepts any
+                // integer, including one that names no member.
+                _upgrader = (CivilizationType) Convert.ToInt32(currentNode.Attributes.GetNamedItem("upgrader").InnerText);
+            }
         }
 
 		public int			RegionID
@@ -41,6 +62,18 @@
 		}
 		
 		
+		/// <summary>
+		/// True if the event stands for an upgrade by any civilization.
+		/// </summary>
+		public bool			AnyUpgrader
+		{
+			get {  return _anyUpgrader; }
+		}
+
+		/// <summary>
+		/// The upgrading civilization. Check AnyUpgrader first: when it is true, this is only the
+		/// default value of the enum.
+		/// </summary>
 		public CivilizationType Upgrader
 		{
 			get {  return _upgrader; }
@@ -53,25 +86,34 @@
 			scenarioEvent.Attributes.Append(eventType);
 			XmlAttribute regionID = baseDocument.CreateAttribute("regionID"); regionID.InnerText = _regionID.ToString();
 			scenarioEvent.Attributes.Append(regionID);
-            // The enum is written as an int so that the text matches the integer cast made by the
-            // XmlNode constructor.
-            XmlAttribute upgrader = baseDocument.CreateAttribute("upgrader"); upgrader.InnerText = ((int)_upgrader).ToString();
-			scenarioEvent.Attributes.Append(upgrader);
+			if (_anyUpgrader) {
+				// No upgrader attribute here: its value would look like a real civilization.
+				XmlAttribute anyUpgrader = baseDocument.CreateAttribute("anyUpgrader"); anyUpgrader.InnerText = XmlConvert.ToString(_anyUpgrader);
+				scenarioEvent.Attributes.Append(anyUpgrader);
+			}
+			else {
+				// The enum is written as an int so that the text matches the integer cast made by
+				// the XmlNode constructor.
+				XmlAttribute upgrader = baseDocument.CreateAttribute("upgrader"); upgrader.InnerText = ((int)_upgrader).ToString();
+				scenarioEvent.Attributes.Append(upgrader);
+			}
 
 			upperNode.AppendChild(scenarioEvent);
 		}
 		
 		/// <summary>
-		/// A region ID of 0 on either side matches any region, but the upgrader must be equal: (0,
-		/// X) matches (7, X) and not (7, Y). The casts cannot yield null once the base exact-type
-		/// check has passed.
+		/// A region ID of 0 on either side matches any region, and AnyUpgrader on either side
+		/// matches any civilization. Otherwise the upgrader must be equal: (0, X) matches (7, X)
+		/// and not (7, Y). The casts cannot yield null once the base exact-type check has passed.
 		/// </summary>
 		public override bool IsCorresponding(ScenarioEvent testedEvent) {
             return base.IsCorresponding(testedEvent)
                 && (_regionID == (testedEvent as CityUpgradeEvent).RegionID
                     || _regionID == 0
                     || (testedEvent as CityUpgradeEvent).RegionID == 0)
-                && _upgrader == (testedEvent as CityUpgradeEvent).Upgrader;
+                && (_anyUpgrader
+                    || (testedEvent as CityUpgradeEvent).AnyUpgrader
+                    || _upgrader == (testedEvent as CityUpgradeEvent).Upgrader);
 		}
 
 		public override string PrintEvent() {
